The extend calculation for steel packages only answers how far a package reaches one way along a direction. Anyone who needs the whole length it occupies along that axis must reverse the direction, ask again and add the two numbers, although one pass already sees the profile's outer distance on both sides and every positioned brick. Please let callers get the reach both ways from the main profile's center, plus the total, from one call. Top and bottom connections should report zero both ways. Existing callers of GetExtendTowards must keep getting exactly the numbers they get today.

GetExtendTowards returns a single double: the reach of the package from the center of the attached main profile towards the given direction. It starts with currentExtLength at distToCenter and raises it whenever a positioned brick reaches further. The far side of the profile is measured as well, through outerOpp, but that distance is only used as a negative base offset for bricks sitting opposite. Nothing about how far the package sticks out that way ever leaves the method.

That is a gap for anything that wants to know the space a package takes up along an axis. The only route today is to build the reversed direction, call again and add the results. The second call repeats the search for the nearest positioning and walks the same bricks again, and the caller has to know that both numbers are measured from the center and positive outwards before adding them is correct. That knowledge belongs here.

The useful observation is that the base offset is really a coordinate along the direction. A brick at the main position sits at distToCenter, one opposite sits at distToCenterOpp, which is already negated, and any other brick sits at zero. Looking the opposite way, the same brick sits at the negated coordinate. So one offset per brick serves both reaches, and I only need a second running maximum that starts at the far outer distance, which is distToCenterOpp with its sign turned back.

The extend state needs more care than the offset. GetRelevantExtend selects a range property from the brick's positioning relative to a main and a side positioning. Reversing the direction reverses the side direction too, since the side is that same direction turned by 90 degrees. For the away reach I therefore pass both mainPos.Opposite() and sidePos.Opposite(). Turning only the main one would give bricks on the side positions the same property for both ways, which is wrong as soon as their two side extends differ.

Take a profile with 50 on both sides and one brick opposite the main position. Say the state selected when looking towards the direction is 10, and the one selected when looking away is 30. The present lines compute -50 + 10 = -40, which loses to the starting 50, so the answer is 50 and the 30 is never read. With the new lines the towards reach is still 50, while the away reach starts at 50 and becomes 50 + 30 = 80. The length is 130.

For a brick on a side position, take 50 on the main side and 40 on the far side, with selected states of 60 towards and 15 away. The present result is 60, because the offset is zero and 60 beats 50. The new result is 60 towards and 40 away, since 15 does not beat the profile's own 40, giving a length of 100. The profile's own distance keeps acting as the lower limit on each side separately.

I considered having the new method simply call GetExtendTowards twice with a reversed direction. It would be shorter, but it would repeat the whole search and depend on the reversed direction resolving to exactly the opposite positioning. Doing the work once the other way round is better: the span is computed in one place and GetExtendTowards returns its Towards part. The two can then never drift apart. The result is a small struct with named members rather than an array or out parameters, because two doubles with opposite meanings are easy to swap by accident.

GetExtendTowards must not change for the code that probably calls it elsewhere. Its signature stays, its offsets and comparison are the same arithmetic, and the towards lookup runs before the away lookup for each brick, so a positioning that matches nothing throws with the same message as today. The away lookup relies on the opposite of an opposite being the starting positioning, which is almost certainly so but worth confirming. It does read one extra state per brick, with a default of 0, which I accept.

Two edge cases carry over. When the connection side is partly top or bottom the method returns 0 now, and the span becomes zero both ways, so its length is zero too. NaN distances stay visible per side: if the outer distance towards the direction is NaN, every comparison against that running maximum is false and Towards remains NaN. A NaN on the far side leaves Away as NaN but does not disturb Towards, because a brick opposite then merely fails its comparison. Length is NaN if either part is, which is honest.

Tests should pin down the 50/80 and 60/40 cases, including the lengths, and check that GetExtendTowards equals Towards for each. One with different side states for a brick on the side position would catch forgetting to turn the side around. Another should check that the span for a reversed direction has Towards and Away swapped, on a profile whose attached positionings come in opposite pairs. The top or bottom case and a NaN on only one side complete the set.

@@ -2,7 +2,8 @@
  * Computes how far a steel package reaches along a given direction, measured from the center of
  * the attached main profile. It maps the direction to the nearest attached positioning and starts
  * from the profile's outer distance on that side. It then takes the largest of that distance and,
- * for each positioned brick, the brick's base offset plus its own extend state.
+ * for each positioned brick, the brick's base offset plus its own extend state. The same pass
+ * yields the reach the opposite way, so that the whole length along the direction is known.
  */
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Data;
@@ -22,9 +23,18 @@
 	{
 		public static double GetExtendTowards(IDirection direction, ISteelPreSelectionData preData, ISteelPostSelectionData postData, SteelPackage package)
 		{
+			return GetExtendSpan(direction, preData, postData, package).Towards;
+		}
+
+		/// <summary>
+		/// Gives the reach towards the direction and the reach the opposite way, both measured
+		/// outwards from the center of the attached main profile.
+		/// </summary>
+		public static ExtendSpan GetExtendSpan(IDirection direction, ISteelPreSelectionData preData, ISteelPostSelectionData postData, SteelPackage package)
+		{
 			if (preData.Side.IsPartlyIn(ConnectionSide.Top, ConnectionSide.Bottom))
 			{
-				return 0;
+				return new ExtendSpan(0, 0);
 			}
 
 			// The main and side positionings are the attached ones whose direction has the
@@ -39,31 +49,36 @@
 			var outerOpp = preData.AttachedMainProfile.PLines.GetOuter(mainProfileSide.Opposite());
 
 			var distToCenter = preData.AttachedMainProfile.PLines.GetDistanceFromCenterOrNaN(outer);
-			// Negated so the opposite side counts against the extent. With 50 on the main side, a
-			// brick at the main position whose relevant extend state is 20 yields 70. A brick
-			// opposite with a state of 30 yields -20 and loses to the starting 50.
+			// Negated because offsets count positive towards the direction. With 50 on both sides, a
+			// brick at the main position whose relevant extend state is 20 reaches 70 towards. A
+			// brick opposite with a state of 30 reaches -20 towards and loses to the starting 50.
 			var distToCenterOpp = -preData.AttachedMainProfile.PLines.GetDistanceFromCenterOrNaN(outerOpp);
-			var currentExtLength = distToCenter;
+			var towards = distToCenter;
+			var away = -distToCenterOpp;
 
 			foreach (var brick in package.Bricks.OfType<IPositionedSteelBrick>())
 			{
-				var extend = 0.0;
+				var offset = 0.0;
 				if (brick.Positioning.Equals(mainPos))
 				{
-					extend = distToCenter;
+					offset = distToCenter;
 				}
 				else if (brick.Positioning.Equals(mainPos.Opposite()))
 				{
-					extend = distToCenterOpp;
+					offset = distToCenterOpp;
 				}
 
-				var ext = GetRelevantExtend(mainPos, sidePos, brick.Positioning);
-				extend += brick.ProvidedStates.GetStateOf(ext, 0);
+				// Seen the opposite way, main and side both turn around and the offset changes sign.
+				var towardsExt = GetRelevantExtend(mainPos, sidePos, brick.Positioning);
+				var awayExt = GetRelevantExtend(mainPos.Opposite(), sidePos.Opposite(), brick.Positioning);
+				var brickTowards = offset + brick.ProvidedStates.GetStateOf(towardsExt, 0);
+				var brickAway = -offset + brick.ProvidedStates.GetStateOf(awayExt, 0);
 
-				// A NaN distance makes every comparison false, so NaN is returned.
-				if (extend > currentExtLength) currentExtLength = extend;
+				// A NaN start distance makes every comparison false, so NaN is returned for that way.
+				if (brickTowards > towards) towards = brickTowards;
+				if (brickAway > away) away = brickAway;
 			}
-			return currentExtLength;
+			return new ExtendSpan(towards, away);
 		}
 
 		/// <summary>
@@ -91,4 +106,23 @@
 			throw new InvalidOperationException($"Cannot find a match for {brickPositioning} in {main}, {side} or their opposites");
 		}
 	}
+
+	/// <summary>
+	/// Reach of a steel package along a direction, both ways from the center of the main profile.
+	/// </summary>
+	public struct ExtendSpan
+	{
+		public ExtendSpan(double towards, double away)
+		{
+			Towards = towards;
+			Away = away;
+		}
+
+		public double Towards { get; }
+
+		/// <summary>Reach the opposite way, counted positive outwards.</summary>
+		public double Away { get; }
+
+		public double Length => Towards + Away;
+	}
 }
